When the JA_JobVM resource in JA_JobDetail's XAML has the wrong type, the view silently carries on with a null view model, and the mistake only shows up later, away from its cause. Setup should stop there with an error naming the view, the resource key, the expected type and the type found. A missing resource should keep its current exception type, but its message should also name the view.

The view model comes from FindResource("JA_JobVM") followed by an "as" cast to JA_JobVM. The two ways this can go wrong are treated very differently. A missing key throws at once, as the comment there says. A resource of another type turns into null, which is stored in _ViewModel and then assigned to ap_ViewModel without any check. The base class probably fails later, when it first uses the view model, and by then nothing points back to the XAML entry that caused it.

I want both failures to surface at the lookup, with text that tells a developer which resource to correct. A direct cast would be the smallest change, but an InvalidCastException gives only the two types and leaves out the resource key and the view. It would also leave the missing-key message as WPF words it, without the name of JA_JobDetail. So I use TryFindResource, which returns null instead of throwing, and let a small private method, RG_FindViewModel, decide between the three outcomes. RG_SetParentProperties keeps its simple run of assignments, and the lookup stays at the same point, after ap_EntityType is set.

For the missing key I throw ResourceReferenceKeyNotFoundException myself, because that is the type FindResource raises today, and I pass the key along so that its Key property is still filled. Any handler that catches this type keeps working, and only the message changes. For the wrong type I throw InvalidOperationException. ResourceReferenceKeyNotFoundException derives from it, so one catch clause can cover both cases. InvalidOperationException lives in System, so the file needs that using directive.

Suppose the key "JA_JobVM" holds a plain string. At present the cast gives null, ap_ViewModel becomes null and setup goes on. With the check in place, setup stops with a message saying that the resource "JA_JobVM" in JA_JobDetail must be a JA_JobVM but is a System.String. If the key holds a JA_JobVM, or an instance of a class derived from it, the pattern match succeeds and the same object reaches both _ViewModel and ap_ViewModel as before. The wrong-type case is the one visible difference in behaviour: a view that used to open without a view model now refuses to initialise. I think that is right, since a detail view without its view model can hardly do useful work.

JA_JobDropDown and JA_JobExpContent refer to this view only through typeof(JA_JobDetail), so neither needs to change. A test should pin down three cases: a correct resource ends up in ap_ViewModel, a missing key raises ResourceReferenceKeyNotFoundException with the view's name in the message, and a resource of another type raises InvalidOperationException naming both the expected and the actual type. It still has to be checked whether the base class wraps or swallows exceptions thrown during am_SetParentProperties, because that decides how clearly the new text reaches the developer.

@@ -6,6 +6,7 @@
  * Qualifications and Responsibilities tabs to the preview. The command hooks handle no command
  * IDs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.Base;
@@ -69,10 +70,33 @@
         ap_AuditFieldsTab = AuditFieldsTab;
         ap_SubBrowserLoadID = "JA_JobDetail";
         ap_EntityType = typeof(OBMERA.JA.NORSAVAN.JA_JobDataEntity.JA_JobEntity);
-        // FindResource throws if no resource has the key "JA_JobVM". The "as" cast gives null if
-        // the resource is of another type.
-        _ViewModel = FindResource("JA_JobVM") as JA_JobVM;
+        // RG_FindViewModel never returns null: it throws if the resource is missing or is of
+        // another type.
+        _ViewModel = RG_FindViewModel("JA_JobVM");
         ap_ViewModel = _ViewModel;
+    }
+
+    /// <summary>
+    /// Looks up the view model in the XAML resources and reports a missing or mistyped resource.
+    /// </summary>
+    private JA_JobVM RG_FindViewModel(string resourceKey)
+    {
+        object resource = TryFindResource(resourceKey);
+        if (resource is JA_JobVM viewModel)
+        {
+            return viewModel;
+        }
+
+        if (resource == null)
+        {
+            // Same exception type that FindResource throws for a missing key.
+            throw new ResourceReferenceKeyNotFoundException(
+                $"{nameof(JA_JobDetail)} needs a {nameof(JA_JobVM)} resource with the key \"{resourceKey}\", but none was found.",
+                resourceKey);
+        }
+
+        throw new InvalidOperationException(
+            $"The resource \"{resourceKey}\" in {nameof(JA_JobDetail)} must be a {nameof(JA_JobVM)}, but it is a {resource.GetType().FullName}.");
     }
 
     protected override void am_SetParentProperties()
